The send-list tests only ever ship one plate per list, and they never look at what a list holds after rows are taken off it. Nothing covers several plates sharing one list and coming off one at a time. Nothing checks that a plate taken off a list can go onto a new one. The failure test does not check which rows end up on the list, either after a partial failure or after a call refused for an unknown plan. The status and list queries are also copied into each test. Cover these cases and share the repeated lookups.

Each send-list test today reads a plate's state with a literal SQL string: "SELECT STORAGESTATUS FROM KCJ_STORAGELIST_ZW WHERE BILLETID = '...'" for the YL plate, and the same against KCJ_TURNOFFLIST_ZW for the CP plate. APlateIsShippedOnAListAndTakenOffAgain also reads what went onto the list by calling GetSendListData inline. It takes Rows[0] of the KCJ_TURNOFFSENDLIST table as a DataRow and later pulls its ID to pass to DelSendList. This works for one plate on one list, but it hides two assumptions. It assumes the list has exactly one row, and it assumes the row of interest is at index 0.

The coverage gap follows from that. The only multi-plate call is the partial-failure case, where one of the two plates doesn't exist. So no test sends two real plates in one CommitAddSendList call and checks that both land on the same list. No test takes one of them off and checks that the other stays sent. The single-plate test stops after DelSendList answers "1" and the plate returns to 501002. It never asks whether the list is now empty, and it never tries to ship that plate again. From the operator's side, taking a plate off a list and putting it on another is the whole point of being able to remove it, so that path should be tested.

The failure test has a similar hole. After CommitAddSendList(good, gone) it checks the failure list and that good reached 501601, but it never checks the list itself. If the server also wrote a row for gone, or wrote none for good, the test would still pass. The NO-PLAN call only checks the error text "发运计划NO-PLAN不存在". It does not check that a refused call wrote nothing, and the existing comment says an unknown plan "fails the whole call".

I start with the shared lookups, because four tests will need them and copying the SQL again would make things worse. Status(table, billet) takes the store table as a parameter rather than a YL/CP flag. The table names in the asserts then stay as readable as they are now, and the helper holds no mapping the server could disagree with. Sent(list) wraps the GetSendListData call exactly as the current test makes it: the " AND C.LISTNUMBER = '...'" filter, the "1" argument, and the KCJ_TURNOFFSENDLIST table name. It returns the whole DataTable, so callers can check Rows.Count. SentId(sent, billet) finds the row by SERIALNUMBER instead of by position and asserts it found one before returning the ID. A missing row then fails with a clear message instead of passing null into Rows.List and DelSendList.

With those in place the single-plate test changes shape but keeps every check. The 501001 and 501002 asserts stay, now through Status. The SERIALNUMBER check stays, and a count of exactly one row sits in front of it. The DelSendList argument now comes from SentId(sent, billet) instead of a DataRow index. Because sent becomes a DataTable rather than a DataRow, the later DelSendList line has to change with it. The only new assertion there is that Sent(list) has zero rows after the delete. The existing comment already says "The row is removed by the ID of the sent row", so an empty list is what that comment promises.

For two plates on one list, I give each plate its own fresh area key and stack rather than guessing whether Rows.Stack tolerates being called twice with one area. That keeps the "021" position used by the YL test valid for both plates. The list number gets a new suffix, "-00004", after a fresh Rows.Key("FN") prefix, which follows the file's pattern. After the call I expect "1" and 501001 on both plates. Nothing in the code fixes the order in which GetSendListData returns rows, so I compare the two SERIALNUMBER values against {a, b} after sorting both arrays with StringComparer.Ordinal. That needs `using System;`, which the file doesn't import yet. The alternative was checking membership on a non-generic collection, which reads worse in xUnit.

Then I take a off through SentId(sent, a). The state I expect is a at 501002, b still at 501001, and Sent(list) holding exactly one row whose SERIALNUMBER is b. Taking b off afterwards should leave the list empty and b at 501002. That last step ties the two halves of the test together: a list emptied one plate at a time ends up in the same state as the single-plate case.

Here are concrete values for that test. Say Rows.Key gives plates H1 and H2 and list number FN1-00004. Today no test exercises this input at all. With the new test, CommitAddSendList(Rows.List("H1", "H2"), Header(plan, "FN1-00004", "YL"), "0") must answer "1", and Sent("FN1-00004") must hold two rows whose sorted serial numbers are {"H1", "H2"}. After DelSendList on H1's ID, H1 reads 501002, H2 reads 501001, and the list holds only H2.

The re-shipping test sends one YL plate on a first list, takes it off, and sends it on a second list with the same plan. The comment in the single-plate test says the plate "goes back" to 501002, which I read as the state the plate was in before shipping. So the second CommitAddSendList should answer "1" and bring it to 501001 again. Afterwards Sent(first) should have no rows, and Sent(second) should show the plate as its first row. I place this test at the end of the class so it stands on its own instead of stacking on the two-plate test.

In the failure test I pull the list number into a variable. The partial-failure call then checks, through Sent(list), exactly one row whose SERIALNUMBER is good. For the NO-PLAN call I also keep the list number in a variable and assert that Sent(other) is empty and that good is still 501601. A refused call should leave no trace. It also should not touch a plate already sent on another list. Everything that was asserted before is still asserted, including the exact failure array { gone + ";不在库" } and the error text.

One thing still has to be checked against the server. I believe GetSendListData with the "1" argument also reports CP lists through the KCJ_TURNOFFSENDLIST table, since the CP plate reaches KCJ_TURNOFFLIST_ZW through the same CommitAddSendList path. I also believe it returns an empty table rather than no table when a list has no rows, because these datasets are probably filled per named table. If either belief is wrong, Sent would return null and the count asserts would fail with a null reference, which at least fails loudly.

I leave the GetListCoding, plan and loading-notice tests alone. They don't use the send-list lookups, and nothing about them changes. The file header comment describes what the file checks, so I extend it to name the new cases and the shared Status and Sent lookups. Otherwise it would no longer say which setup the tests share.

Every list number stays unique per test through Rows.Key("FN"), and every plate comes from its own key, so none of the new queries can match rows from other tests.

@@ -1,11 +1,14 @@
 /*
  * Checks the send-manager jobs from start to finish through Db.Call: making and changing a car
  * plan, numbering lists, putting plates on a send list and taking them off, reporting plates that
- * cannot go, and the loading notice. Plan is the setup most tests share: it adds a plan through
+ * cannot go, several plates on one list, shipping a plate again after it is taken off, and the
+ * loading notice. Plan is the setup most tests share: it adds a plan through
  * TurnoffManager.AddPlan and returns its ASKPLAN_ID, which Header then places first in the
- * positional header that CommitAddSendList takes. Every test makes its own buyers, plates and list
- * numbers with Rows.Key, so rows from other tests don't match its queries.
+ * positional header that CommitAddSendList takes. Status and Sent are the shared lookups for a
+ * plate's STORAGESTATUS and for the rows a list holds. Every test makes its own buyers, plates and
+ * list numbers with Rows.Key, so rows from other tests don't match its queries.
  */
+using System;
 using System.Collections;
 using System.Data;
 using Core.Mes.IBaseInterface;
@@ -43,6 +46,36 @@
         {
             // The upstream store goes in slot 13 and the cancel flag "0" goes in the last slot.
             return Rows.List(plan, "CAR1", list, "leader", "300201", "300301", "2024-05-06 09:00:00", "", "0", "", "maker", "1", "0", upstream, "0");
+        }
+
+        // The STORAGESTATUS of one plate in a store table: KCJ_STORAGELIST_ZW for YL plates and
+        // KCJ_TURNOFFLIST_ZW for CP plates.
+        static string Status(string table, string billet)
+        {
+            return Rows.Scalar("SELECT STORAGESTATUS FROM " + table + " WHERE BILLETID = '" + billet + "'");
+        }
+
+        // The KCJ_TURNOFFSENDLIST rows that GetSendListData shows for one list number.
+        static DataTable Sent(string list)
+        {
+            ReturnObject r = Db.Call(S, "GetSendListData", " AND C.LISTNUMBER = '" + list + "'", "1");
+            return ((DataSet)r.RealObject).Tables["KCJ_TURNOFFSENDLIST"];
+        }
+
+        // The ID of the sent row that carries billet, which is what DelSendList takes. The row is
+        // found by SERIALNUMBER because the order of a list's rows is not fixed.
+        static string SentId(DataTable sent, string billet)
+        {
+            string id = null;
+            foreach (DataRow row in sent.Rows)
+            {
+                if ((string)row["SERIALNUMBER"] == billet)
+                {
+                    id = (string)row["ID"];
+                }
+            }
+            Assert.NotNull(id);
+            return id;
         }
 
         [Fact]
@@ -93,19 +126,57 @@
             // plate's STORAGESTATUS to 501001.
             r = Db.Call(S, "CommitAddSendList", Rows.List(billet), Header(plan, list, "YL"), "0");
             Assert.Equal("1", r.RealObject.ToString());
-            Assert.Equal("501001", Rows.Scalar("SELECT STORAGESTATUS FROM KCJ_STORAGELIST_ZW WHERE BILLETID = '" + billet + "'"));
-            r = Db.Call(S, "GetSendListData", " AND C.LISTNUMBER = '" + list + "'", "1");
-            DataRow sent = ((DataSet)r.RealObject).Tables["KCJ_TURNOFFSENDLIST"].Rows[0];
-            Assert.Equal(billet, sent["SERIALNUMBER"]);
+            Assert.Equal("501001", Status("KCJ_STORAGELIST_ZW", billet));
+            DataTable sent = Sent(list);
+            Assert.Equal(1, sent.Rows.Count);
+            Assert.Equal(billet, sent.Rows[0]["SERIALNUMBER"]);
             r = Db.Call(S, "GetPrintData", list, "1", "role", "YL");
             // The print job returns two tables.
             Assert.Equal(2, ((DataSet)r.RealObject).Tables.Count);
 
             // The row is removed by the ID of the sent row, and the plate goes back to
             // STORAGESTATUS 501002.
-            r = Db.Call(S, "DelSendList", Rows.List((string)sent["ID"]), Rows.List("user", "", "", "1", "YL"), "1");
-            Assert.Equal("1", r.RealObject.ToString());
-            Assert.Equal("501002", Rows.Scalar("SELECT STORAGESTATUS FROM KCJ_STORAGELIST_ZW WHERE BILLETID = '" + billet + "'"));
+            r = Db.Call(S, "DelSendList", Rows.List(SentId(sent, billet)), Rows.List("user", "", "", "1", "YL"), "1");
+            Assert.Equal("1", r.RealObject.ToString());
+            Assert.Equal("501002", Status("KCJ_STORAGELIST_ZW", billet));
+            // With its only row removed the list shows no rows at all.
+            Assert.Equal(0, Sent(list).Rows.Count);
+        }
+
+        [Fact]
+        public void TwoPlatesShareOneListAndComeOffOneAtATime()
+        {
+            // Each plate gets a stack of its own in a fresh area.
+            string a = Rows.Key("H"), b = Rows.Key("H"), list = Rows.Key("FN") + "-00004";
+            Rows.Plate(false, a, Rows.Stack(Rows.Key("A")), "021");
+            Rows.Plate(false, b, Rows.Stack(Rows.Key("A")), "021");
+            string plan = Plan();
+            ReturnObject r = Db.Call(S, "CommitAddSendList", Rows.List(a, b), Header(plan, list, "YL"), "0");
+            Assert.Equal("1", r.RealObject.ToString());
+            Assert.Equal("501001", Status("KCJ_STORAGELIST_ZW", a));
+            Assert.Equal("501001", Status("KCJ_STORAGELIST_ZW", b));
+            // Both plates land on the same list; its row order is not fixed, so both sides are sorted.
+            DataTable sent = Sent(list);
+            Assert.Equal(2, sent.Rows.Count);
+            string[] want = { a, b }, got = { (string)sent.Rows[0]["SERIALNUMBER"], (string)sent.Rows[1]["SERIALNUMBER"] };
+            Array.Sort(want, StringComparer.Ordinal);
+            Array.Sort(got, StringComparer.Ordinal);
+            Assert.Equal(want, got);
+
+            // Taking a off leaves b on the list and still sent.
+            r = Db.Call(S, "DelSendList", Rows.List(SentId(sent, a)), Rows.List("user", "", "", "1", "YL"), "1");
+            Assert.Equal("1", r.RealObject.ToString());
+            Assert.Equal("501002", Status("KCJ_STORAGELIST_ZW", a));
+            Assert.Equal("501001", Status("KCJ_STORAGELIST_ZW", b));
+            sent = Sent(list);
+            Assert.Equal(1, sent.Rows.Count);
+            Assert.Equal(b, sent.Rows[0]["SERIALNUMBER"]);
+
+            // Taking b off as well empties the list.
+            r = Db.Call(S, "DelSendList", Rows.List(SentId(sent, b)), Rows.List("user", "", "", "1", "YL"), "1");
+            Assert.Equal("1", r.RealObject.ToString());
+            Assert.Equal("501002", Status("KCJ_STORAGELIST_ZW", b));
+            Assert.Equal(0, Sent(list).Rows.Count);
         }
 
         [Fact]
@@ -116,15 +187,24 @@
             string area = Rows.Key("A"), good = Rows.Key("Z"), gone = Rows.Key("Z");
             Rows.Plate(true, good, Rows.Stack(area), "022");
             string plan = Plan();
-            ReturnObject r = Db.Call(S, "CommitAddSendList", Rows.List(good, gone), Header(plan, Rows.Key("FN") + "-00002", "CP"), "0");
+            string list = Rows.Key("FN") + "-00002";
+            ReturnObject r = Db.Call(S, "CommitAddSendList", Rows.List(good, gone), Header(plan, list, "CP"), "0");
             ArrayList failed = (ArrayList)r.RealObject;
             // A partial failure returns an ArrayList of "billet;reason" entries instead of "1".
             Assert.Equal(new[] { gone + ";不在库" }, failed.ToArray());
-            // The good plate is still sent even though gone failed in the same call.
-            Assert.Equal("501601", Rows.Scalar("SELECT STORAGESTATUS FROM KCJ_TURNOFFLIST_ZW WHERE BILLETID = '" + good + "'"));
-            // An unknown plan fails the whole call, and the error message names the plan.
-            r = Db.Call(S, "CommitAddSendList", Rows.List(good), Header("NO-PLAN", Rows.Key("FN") + "-00003", "CP"), "0");
+            // The good plate is still sent even though gone failed in the same call, and it is the
+            // only row on the list.
+            Assert.Equal("501601", Status("KCJ_TURNOFFLIST_ZW", good));
+            DataTable sent = Sent(list);
+            Assert.Equal(1, sent.Rows.Count);
+            Assert.Equal(good, sent.Rows[0]["SERIALNUMBER"]);
+            // An unknown plan fails the whole call, and the error message names the plan. Nothing
+            // lands on that list, and the plate already sent keeps its status.
+            string other = Rows.Key("FN") + "-00003";
+            r = Db.Call(S, "CommitAddSendList", Rows.List(good), Header("NO-PLAN", other, "CP"), "0");
             Assert.Contains("发运计划NO-PLAN不存在", r.ErrMessage);
+            Assert.Equal(0, Sent(other).Rows.Count);
+            Assert.Equal("501601", Status("KCJ_TURNOFFLIST_ZW", good));
         }
 
         [Fact]
@@ -143,5 +223,22 @@
             // QXZL takes only car, plan and user, with no fourth item, and answers "1".
             Assert.Equal("1", Db.Call(S, "CommitLoadVecihle", Rows.List("CAR7", plan, "user"), "QXZL").RealObject.ToString());
         }
+
+        [Fact]
+        public void APlateTakenOffCanBeShippedOnANewList()
+        {
+            string billet = Rows.Key("H"), first = Rows.Key("FN") + "-00005", second = Rows.Key("FN") + "-00006";
+            Rows.Plate(false, billet, Rows.Stack(Rows.Key("A")), "021");
+            string plan = Plan();
+            Assert.Equal("1", Db.Call(S, "CommitAddSendList", Rows.List(billet), Header(plan, first, "YL"), "0").RealObject.ToString());
+            ReturnObject r = Db.Call(S, "DelSendList", Rows.List(SentId(Sent(first), billet)), Rows.List("user", "", "", "1", "YL"), "1");
+            Assert.Equal("1", r.RealObject.ToString());
+            // Back at 501002 the plate can go on a second list, which sends it again.
+            r = Db.Call(S, "CommitAddSendList", Rows.List(billet), Header(plan, second, "YL"), "0");
+            Assert.Equal("1", r.RealObject.ToString());
+            Assert.Equal("501001", Status("KCJ_STORAGELIST_ZW", billet));
+            Assert.Equal(0, Sent(first).Rows.Count);
+            Assert.Equal(billet, Sent(second).Rows[0]["SERIALNUMBER"]);
+        }
     }
 }
